Getting an access token gives up too easily when the identity service is under strain. A throttled request fails at once, as does one that times out or never reaches the service. The errors that are retried follow a fixed schedule, even when the service says how long to wait. These short-lived failures should be ridden out as well, and a longer wait requested by the service should be respected. Fetches are serialized, so the waits within one fetch must not exceed a minute in total; beyond that, the caller should get the error immediately. Without such a request, today's retry count and delays should stay.

The retry loop here is meant to hide short interruptions at the identity service from whoever needs a token. It does that for a narrow set of failures. IsTransientError accepts a MsalServiceException whose ErrorCode is "temporarily_unavailable" or whose StatusCode is 500 or higher, and the catch clause in RetryAsync only looks at MsalServiceException in the first place. Everything else leaves the loop on the first failure.

Three ordinary temporary failures fall outside that set. Throttling arrives as status 429, which is below 500, so unless the error code happens to be "temporarily_unavailable" it is treated as permanent. A request that times out is reported by the identity library with its own error code and, as far as I know, no HTTP status, so it fails both tests. A connection that never comes up surfaces as HttpRequestException, which the catch clause cannot match whatever the filter says.

The second weakness is the timing. The delay starts at 1000 milliseconds and doubles, with no regard for the response. When the service sends a Retry-After header, it has told us when another attempt makes sense. Knocking again after one second wastes one of five retries and, for a throttled client, may add to the very load being complained about. The exception already carries the response headers, so the information is at hand and simply ignored.

Simply adding 429 to the transient test would be the smallest step, but it would be half a fix. With a requested wait of 40 seconds, the fixed schedule makes all five retries within 31 seconds and still fails, having sent five requests that were bound to be refused. Recognising throttling and respecting the requested wait belong together, so I want the delay calculation to look at the exception as well.

I take the longer of the backoff and the requested wait instead of letting the header replace the backoff. A header of zero seconds, or a date that has already passed, would otherwise turn the loop into rapid fire. With the maximum, the current schedule is a floor: no wait gets shorter than it is today. Retry-After comes in two forms, a number of seconds or a point in time, and both need handling; the date form becomes a duration by subtracting the current UTC time.

Respecting the header creates a new risk, because the service can ask for any length of time. The semaphore is static and fetches are serialized across all instances, so one fetch sitting in a long delay stalls the others that need the same lock. I know that a controller blocks on GetAccessTokenAsync through Result, so a long delay also ties up a thread there. An upper limit is therefore part of the change, not a refinement for later.

That limit should cover the sum of waits in one fetch, not each wait alone. Five waits of up to a minute each would still add up to five minutes. Sixty seconds in total leaves room for the whole existing schedule, since 1, 2, 4, 8 and 16 come to 31 seconds, and it accommodates moderate requests from the service. Time spent in the requests themselves is not counted, which I state in the method's documentation so nobody reads the minute as a hard timeout.

When the next wait would push the sum past the limit, I rethrow at once. The alternative is to cut the wait down to whatever remains, but that means sending a request earlier than the service asked for, after holding everyone up for longer. Rethrowing with a bare throw inside the catch block keeps the exception type and stack trace, so callers receive the same kind of error that they get once the retries run out.

Take a 429 carrying a Retry-After of 10 seconds, repeated on every attempt and with some other error code. Today the filter is false, because 429 is not at least 500, and the exception reaches the caller after a single attempt. With the new rules the waits are 10, 10, 10, 10 and 16 seconds, the last one being the backoff because it exceeds 10. They total 56 seconds, which fits, and the sixth failure propagates. If the service recovers after the first wait, the caller simply gets a token ten seconds later.

Now a 503 with a Retry-After of 120 seconds. At present it counts as transient, and the next attempt follows after 1000 milliseconds, with up to four more after that. Under the new rules the first computed delay is 120 seconds, which is over 60, so the error goes straight to the caller. This is a real difference: an early retry might occasionally have succeeded. I accept it because the service has explicitly said otherwise. A 503 without the header still waits 1, 2, 4, 8 and 16 seconds.

Treating every HttpRequestException as transient is slightly generous. A permanently wrong proxy or a host name that never resolves looks the same as a brief network drop, so such a setup now fails after 31 seconds of waiting instead of immediately. Telling these apart from the exception would be fragile, and the bound on retries keeps the cost modest. Errors about rejected credentials are unaffected, provided they arrive as service exceptions with a status in the 400 range other than 429.

The catch clause has to widen to Exception so that both types can enter, but the filter still decides, and IsTransientError returns false for anything outside those two types. An InvalidOperationException therefore passes through untouched. The comparison uses the existing retry counter, and the console message keeps its wording, with the delay printed as whole milliseconds. The comments that describe the old schedule and the old definition of a transient error need to follow, and System.Net.Http becomes a required import.

Tests should pin the classification first: 429, the timeout code and HttpRequestException are retried, while a plain 400 is not. Next come the delay rules, with a header shorter than the backoff, a longer one, a past date and no header at all. The limit deserves its edge: a requested wait of exactly 60 seconds is allowed because the comparison is strict, and a further failure after it propagates, since the next 2 seconds would exceed the sum. The helpers are private and the delays are real, so such tests probably need a seam or a fake HTTP handler, which I leave out of this change.

@@ -2,14 +2,16 @@
  * Obtains and caches an access token for Azure DevOps through the Microsoft identity
  * client-credentials flow, using settings read from configuration. Callers go through
  * GetAccessTokenAsync. It reuses the cached token until five minutes before expiry and otherwise
- * fetches a new one, retrying transient service errors with exponential backoff. The class also
- * supplies a fixed committer identity for Git commits.
+ * fetches a new one, retrying throttled requests, timeouts, network failures and transient service
+ * errors with exponential backoff, or after the longer wait that the service asks for. The class
+ * also supplies a fixed committer identity for Git commits.
  */
 using Selmerel.Core;
 using Selmerel.Core.Versioning.Git;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Identity.Client;
 using System;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,11 +28,30 @@
         /// </summary>
         private static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// HTTP status with which the service throttles a client that sends too many requests.
+        /// </summary>
+        private const int TooManyRequestsStatusCode = 429;
+
+        private const int MaxRetries = 5;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper limit for the sum of the waits between the attempts of one fetch. Other callers
+        /// queue on the semaphore meanwhile, so a fetch that would have to wait longer fails instead.
+        /// </summary>
+        private static readonly TimeSpan MaxTotalRetryWait = TimeSpan.FromSeconds(60);
+
         public GitAuthenticationService(IConfiguration configuration)
         {
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
         }
 
+        /// <summary>
+        /// Returns an access token, fetching a new one when needed. While the service is in trouble,
+        /// a fetch can spend up to a minute in waits between attempts, on top of the requests
+        /// themselves, before the last error propagates to the caller.
+        /// </summary>
         public async Task<string> GetAccessTokenAsync(bool forceRefresh = false)
         {
             await Semaphore.WaitAsync();
@@ -89,14 +110,15 @@
 
         /// <summary>
         /// Runs the action until it succeeds. Transient failures are retried up to five times, with
-        /// delays of 1, 2, 4, 8 and 16 seconds; a sixth failure or any non-transient error
-        /// propagates to the caller.
+        /// delays of 1, 2, 4, 8 and 16 seconds, each extended when the service asks for a longer
+        /// wait. A sixth failure, a wait that would take the sum of all waits past
+        /// MaxTotalRetryWait, or any non-transient error propagates to the caller.
         /// </summary>
         private async Task RetryAsync(Func<Task> action)
         {
             int retryCount = 0;
-            const int maxRetries = 5;
-            int delay = 1000;
+            TimeSpan backoff = InitialRetryDelay;
+            TimeSpan totalWait = TimeSpan.Zero;
 
             while (true)
             {
@@ -105,21 +127,56 @@
                     await action();
                     break;
                 }
-                catch (MsalServiceException ex) when (retryCount < maxRetries && IsTransientError(ex))
+                catch (Exception ex) when (retryCount < MaxRetries && IsTransientError(ex))
                 {
+                    TimeSpan delay = GetRetryDelay(ex, backoff);
+
+                    // Example: after 40 seconds of waiting, a request to wait 30 more would make 70
+                    // and exceed the limit, so the error goes to the caller without another wait.
+                    if (totalWait + delay > MaxTotalRetryWait)
+                        throw;
+
                     retryCount++;
-                    Console.WriteLine($"Transient error encountered. Retrying in {delay}ms... ({retryCount}/{maxRetries})");
+                    Console.WriteLine($"Transient error encountered. Retrying in {delay.TotalMilliseconds:F0}ms... ({retryCount}/{MaxRetries})");
                     await Task.Delay(delay);
-                    delay *= 2;
+                    totalWait += delay;
+                    backoff += backoff;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the wait requested in the Retry-After header of the failed response, or the given
+        /// backoff when there is no such header or it asks for less.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(Exception ex, TimeSpan backoff)
+        {
+            var retryAfter = (ex as MsalServiceException)?.Headers?.RetryAfter;
+
+            // The header holds either a number of seconds or a point in time.
+            TimeSpan? requested = retryAfter?.Delta;
+            if (retryAfter?.Date is DateTimeOffset retryAt)
+                requested = retryAt - DateTimeOffset.UtcNow;
+
+            if (requested is TimeSpan wait && wait > backoff)
+                return wait;
+
+            return backoff;
+        }
+
         private bool IsTransientError(Exception ex)
         {
-            // An error counts as transient when the service reports "temporarily_unavailable" or
-            // an HTTP status of 500 or higher.
-            return ex is MsalServiceException msalEx && (msalEx.ErrorCode == "temporarily_unavailable" || msalEx.StatusCode >= 500);
+            // The connection failed, so the service never answered the request.
+            if (ex is HttpRequestException)
+                return true;
+
+            // A service error counts as transient when it is "temporarily_unavailable", a timeout,
+            // throttling, or an HTTP status of 500 or higher.
+            return ex is MsalServiceException msalEx
+                && (msalEx.ErrorCode == "temporarily_unavailable"
+                    || msalEx.ErrorCode == MsalError.RequestTimeout
+                    || msalEx.StatusCode == TooManyRequestsStatusCode
+                    || msalEx.StatusCode >= 500);
         }
 
         /// <summary>
